The column header menu judges a group of toggled columns only by its first column. If only some columns of a group are hidden, the item still looks fully on or fully off. Its text also names just the first column, so a click changes columns the user was never told about. The user can even hide every column, which leaves no header to right-click. We want items that say what they toggle, display a partly hidden group as such, never hide the last visible column, and offer one entry that brings back everything hidden.

The menu built in OnColumnHeaderMouseClick takes everything it tells the user from g[0]. The text is the HeaderText of that column, the check mark is the absence of g[0] from m_UserHidden, and the click decides its direction from g[0] as well. That is sound only while all columns of a group share one state.

They do not always share it. SetCheckedColumn decides for each index on its own whether the saved list contains it, so a saved list can easily split a group. Groups may also overlap, as the comment in ToggleGroups says, so hiding a single column through its own item leaves a larger group containing it partly hidden.

Take the groups {2,3} and {5} after SetCheckedColumn with the list [2]. Column 2 is shown, while columns 3 and 5 are hidden. Under the present lines the first item is checked and carries only the header of column 2. A click finds that 2 is not in m_UserHidden and hides both columns, so the user needs a second click to get column 3 back. With the list [3] instead, the item is unchecked although column 3 is on screen.

A worse case is a grid whose visible columns all belong to one group. With three columns and the group {0,1,2}, one click hides all three. The menu opens only from a column header, so after that the user has no header to right-click. Nothing in the click handler prevents this.

I want the state of a group to come from all its columns. A small method counts the hidden indices and returns a CheckState: Checked when none is hidden, Unchecked when all are, and Indeterminate otherwise. ToolStripMenuItem already has a CheckState property, so the mixed mark needs no custom drawing.

The click then follows one rule: only a fully shown group is hidden, and any other group is shown in full. For the list [2], the first item is Indeterminate and one click shows columns 2 and 3. A group in a uniform state behaves as it does now. The case described in the present comment, with 2 hidden and 3 shown, also still ends with both shown. I considered splitting a group into one item per column, but the configured groups exist so that their columns move together.

For the text I join the HeaderText of all columns in the group and put the merged title in front when every column belongs to the same title. Two columns with the same header under different titles would otherwise produce identical items. A single column without a title keeps exactly the text it has today. A long range makes a wide item, which I accept because the item then states everything that a click changes.

The title lookup already exists inside PaintHeader, so I move it into a method that both the header and the menu use. That way they cannot disagree about which group wins for a column name. The method takes a column index rather than a name, because the present code reads Columns[e.ColumnIndex].Name only after checking that ColNameDictionary is set. I keep that order, so a grid without merged headers still never performs this lookup.

To protect the last visible column, I disable the item when its group is fully shown and no visible column lies outside the group. This check has to use the Visible property rather than m_UserHidden, because a column hidden by other code is absent from m_UserHidden yet offers no header to click. With the group {0,1,2} in a three-column grid the item is greyed out. If a fourth column is visible, the item stays enabled. Partly hidden groups are always enabled, since clicking them only shows columns.

The entry that restores everything, 显示全部列, appears below a separator only when an offered group has a hidden column. While the items are built, I collect the indices found in m_UserHidden, and the click shows just those. In the example with the list [2], that means columns 3 and 5. Columns that the program hides by setting Visible directly are left alone by this entry. Overlapping groups can put an index into the collection twice, which is harmless because showing a column twice changes nothing.

Out-of-range indices need a decision too. At present a group whose first index is out of range gets no item, even if its other columns exist. I filter each group down to the existing columns first and skip it only when nothing is left. A group {9,2} in a grid of six columns therefore gains an item for column 2, which fits the idea that the first column is no longer special.

SetCheckedColumn and the click handler both contain the same pairing of m_UserHidden with Visible, and the new entry would be a third copy. I put the pairing into one method and let all three use it. That method repeats the range check, because the column collection could shrink while the menu is open. SetCheckedColumn keeps its own check as well, so checkedColumns is still consulted only for existing columns. Its result does not change, and it may still hide every column if the caller asks for that; the protection is meant for the menu.

IsColumnDefaultVisible matters outside this class, since the export code in OperationDetailForm calls it to choose columns. It probably depends only on m_UserHidden holding the user's choices by index, so I leave the type and meaning of that set as they are. Switching it to column objects would be a separate decision and would not help the menu.

A test should set the groups {2,3} and {5}, call SetCheckedColumn with [2], and expect an Indeterminate first item whose click shows both columns. It should also check that 显示全部列 brings back 3 and 5 and is absent when nothing is hidden. A three-column grid with the group {0,1,2} should give a disabled item. Two more cases are worth pinning: the text of a group within one merged title compared with a group across two titles, and a header painted while ColNameDictionary is null.

@@ -3,7 +3,9 @@
  * column whose Name appears in a ColNameDictionary list gets a split header: its own text in the
  * lower half, and the group title in the upper half, centred across all on-screen columns of that
  * group. Right-clicking a header builds a checked menu from ToggleGroups, and clicking an item
- * hides or shows a whole group. Hidden indices are kept in m_UserHidden, which SetCheckedColumn
+ * hides a fully shown group or shows all of any other group. A partly hidden group has a mixed
+ * check mark, the last visible columns cannot be hidden from the menu, and an extra item shows
+ * all hidden columns again. Hidden indices are kept in m_UserHidden, which SetCheckedColumn
  * and the menu both write and IsColumnDefaultVisible reads. Horizontal scrolling repaints the
  * whole header row so the spanning titles move with the columns.
  */
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// 合并列头的表格：ColNameDictionary 中每组列的上方画一个合并的组标题；
-    /// 右击列头可按组（AddorDelColumnIndexByDynamic）隐藏或显示列。
+    /// 右击列头可按组（AddorDelColumnIndexByDynamic）隐藏或显示列，也可一次显示全部已隐藏的列。
     /// </summary>
     public class MergerDataGridView : XDataGridViewBase
     {
@@ -62,6 +64,35 @@
         }
 
         /// <summary>
+        /// 列序号是否在现有列的范围内
+        /// </summary>
+        private bool IsColumnIndex(int index)
+        {
+            return index >= 0 && index < base.ColumnCount;
+        }
+
+        /// <summary>
+        /// 隐藏或显示一列，并同步用户隐藏记录
+        /// </summary>
+        private void SetColumnShown(int index, bool show)
+        {
+            // The columns can change while the header menu is open, so the range is checked here.
+            if (!this.IsColumnIndex(index))
+            {
+                return;
+            }
+            if (show)
+            {
+                this.m_UserHidden.Remove(index);
+            }
+            else
+            {
+                this.m_UserHidden.Add(index);
+            }
+            base.Columns[index].Visible = show;
+        }
+
+        /// <summary>
         /// 按保存的设置勾选：可隐藏的列中只显示列表里的
         /// </summary>
         public void SetCheckedColumn(List<int> checkedColumns)
@@ -73,25 +104,45 @@
             {
                 foreach (int index in group)
                 {
-                    // Out-of-range saved indices are skipped, so Columns[index] is never read with
-                    // a bad index.
-                    if (index >= 0 && index < base.ColumnCount)
+                    // Out-of-range group indices are skipped.
+                    if (this.IsColumnIndex(index))
                     {
                         // checkedColumns must not be null, because Contains is called on it for
                         // each index.
-                        bool show = checkedColumns.Contains(index);
-                        if (show)
-                        {
-                            this.m_UserHidden.Remove(index);
-                        }
-                        else
-                        {
-                            this.m_UserHidden.Add(index);
-                        }
-                        base.Columns[index].Visible = show;
-                    }
-                }
-            }
+                        this.SetColumnShown(index, checkedColumns.Contains(index));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 列组的勾选状态：全部显示、全部隐藏或部分隐藏
+        /// </summary>
+        private CheckState GroupCheckState(int[] group)
+        {
+            int hidden = Array.FindAll(group, this.m_UserHidden.Contains).Length;
+            if (hidden == 0)
+            {
+                return CheckState.Checked;
+            }
+            return hidden == group.Length ? CheckState.Unchecked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// 隐藏该组后是否仍有可见的列
+        /// </summary>
+        private bool LeavesVisibleColumn(int[] group)
+        {
+            // Visible is read instead of m_UserHidden, because a column hidden by other code has
+            // no header to click either.
+            foreach (DataGridViewColumn column in base.Columns)
+            {
+                if (column.Visible && Array.IndexOf(group, column.Index) < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -100,8 +151,8 @@
         private List<int[]> ToggleGroups()
         {
             // A new list is built on every call, from three sources in a fixed order: explicit
-            // groups, then ranges, then single columns. This is also the order of the menu items,
-            // and a column may appear in more than one group.
+            // groups, then ranges, then single columns. This is also the order of the group items
+            // in the menu, and a column may appear in more than one group.
             List<int[]> groups = new List<int[]>();
             if (this.AddorDelColumnIndexByDynamic != null)
             {
@@ -129,6 +180,51 @@
                 }
             }
             return groups;
+        }
+
+        /// <summary>
+        /// 查找列所属的组标题；不属于任何组时返回 null
+        /// </summary>
+        private string FindGroupTitle(int columnIndex, out List<string> groupColumns)
+        {
+            groupColumns = null;
+            if (this.ColNameDictionary == null)
+            {
+                return null;
+            }
+            // Columns are matched to a group by Name, not HeaderText, and the first matching
+            // group in enumeration order wins.
+            string name = base.Columns[columnIndex].Name;
+            foreach (KeyValuePair<string, List<string>> pair in this.ColNameDictionary)
+            {
+                if (pair.Value != null && pair.Value.Contains(name))
+                {
+                    groupColumns = pair.Value;
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 列组的菜单文字：组内所有列标题，同属一个组标题时加上该标题
+        /// </summary>
+        private string ToggleGroupText(int[] group)
+        {
+            List<string> groupColumns;
+            string title = this.FindGroupTitle(group[0], out groupColumns);
+            List<string> headers = new List<string>();
+            foreach (int index in group)
+            {
+                // One column under another title, or under none, drops the title for good.
+                if (title != this.FindGroupTitle(index, out groupColumns))
+                {
+                    title = null;
+                }
+                headers.Add(base.Columns[index].HeaderText);
+            }
+            string text = string.Join("、", headers.ToArray());
+            return title == null ? text : title + "：" + text;
         }
 
         protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
@@ -142,42 +238,46 @@
                 return;
             }
             ContextMenuStrip menu = new ContextMenuStrip();
+            List<int> hidden = new List<int>();
             foreach (int[] group in groups)
             {
-                // Each Click handler captures the array for its own menu item.
-                int[] g = group;
-                // The first column of a group supplies the menu text and the check mark, so a
-                // group whose first index is out of range gets no item.
-                if (g.Length == 0 || g[0] < 0 || g[0] >= base.ColumnCount)
+                // Each Click handler captures the array for its own menu item. Indices outside
+                // the column range are dropped, and a group with none left gets no item.
+                int[] g = Array.FindAll(group, this.IsColumnIndex);
+                if (g.Length == 0)
                 {
                     continue;
                 }
-                ToolStripMenuItem item = new ToolStripMenuItem(base.Columns[g[0]].HeaderText);
-                item.Checked = !this.m_UserHidden.Contains(g[0]);
+                hidden.AddRange(Array.FindAll(g, this.m_UserHidden.Contains));
+                CheckState state = this.GroupCheckState(g);
+                ToolStripMenuItem item = new ToolStripMenuItem(this.ToggleGroupText(g));
+                item.CheckState = state;
+                // Hiding every column would also remove the headers that open this menu.
+                item.Enabled = state != CheckState.Checked || this.LeavesVisibleColumn(g);
                 item.Click += delegate
                 {
-                    // The group follows its first column. If that column is hidden, the whole
-                    // group is shown; otherwise the whole group is hidden. For example, g={2,3}
-                    // with 2 hidden and 3 shown ends with both shown.
-                    bool show = this.m_UserHidden.Contains(g[0]);
+                    // Only a fully shown group is hidden; any other group is shown in full. For
+                    // example, g={2,3} with one of the two hidden ends with both shown.
+                    bool show = state != CheckState.Checked;
                     foreach (int index in g)
                     {
-                        if (index < 0 || index >= base.ColumnCount)
-                        {
-                            continue;
-                        }
-                        if (show)
-                        {
-                            this.m_UserHidden.Remove(index);
-                        }
-                        else
-                        {
-                            this.m_UserHidden.Add(index);
-                        }
-                        base.Columns[index].Visible = show;
+                        this.SetColumnShown(index, show);
                     }
                 };
                 menu.Items.Add(item);
+            }
+            if (hidden.Count > 0)
+            {
+                ToolStripMenuItem showAll = new ToolStripMenuItem("显示全部列");
+                showAll.Click += delegate
+                {
+                    foreach (int index in hidden)
+                    {
+                        this.SetColumnShown(index, true);
+                    }
+                };
+                menu.Items.Add(new ToolStripSeparator());
+                menu.Items.Add(showAll);
             }
             // MousePosition is in screen coordinates, so it is converted to grid coordinates to
             // open the menu at the cursor.
@@ -186,23 +286,8 @@
 
         protected override void PaintHeader(DataGridViewCellPaintingEventArgs e)
         {
-            string groupText = null;
-            List<string> groupColumns = null;
-            if (this.ColNameDictionary != null)
-            {
-                // Columns are matched to a group by Name, not HeaderText, and the first matching
-                // group in enumeration order wins.
-                string name = base.Columns[e.ColumnIndex].Name;
-                foreach (KeyValuePair<string, List<string>> pair in this.ColNameDictionary)
-                {
-                    if (pair.Value != null && pair.Value.Contains(name))
-                    {
-                        groupText = pair.Key;
-                        groupColumns = pair.Value;
-                        break;
-                    }
-                }
-            }
+            List<string> groupColumns;
+            string groupText = this.FindGroupTitle(e.ColumnIndex, out groupColumns);
             // Columns that belong to no group keep the base header painting.
             if (groupText == null)
             {
